The title bar declares a public MinimizeClicked event, but nothing ever raises it because the strip has no minimize control. Its only window control is the close button, so a host window that uses this bar cannot be minimized from its header. The bar should offer a minimize control next to close, matching the existing look, and tell the host when it is clicked.

Today the right-hand side of the bar is a horizontal StackPanel, rightPanel, anchored at the top right, and it holds a single child: the closeBtn built by UiKit.CloseWindowButton. That button's Click raises CloseClicked and does nothing else. MinimizeClicked is declared next to CloseClicked, so a subscriber can attach to it and the code compiles, but the handler never runs. The shell probably does create the bar through new TitleBar() and exposes it as TitleBarControl, so a window built on this bar has no way to minimize from its own chrome.

UiKit only supplies a close-button factory, so I build the minimize control locally. I follow the pattern of langBtn: a Border with a hand cursor, a Path glyph stroked in UiKit.BrushTextMain with round caps, and hover handlers that switch the background to UiKit.BrushPanelHover, though back to transparent rather than UiKit.BrushPanel. The glyph is a single 10-pixel horizontal stroke, M0,0 L10,0, drawn with UiKit.Icon the same way the dropdown arrow is. The control is 30 by 30, has a 6-pixel gap before the close button, and shows the tooltip 最小化 next to the existing 关闭 close label. It goes into rightPanel before closeBtn, so the order reads minimize, then close. That keeps both controls anchored to the right edge instead of at another fixed left offset like langBtn's 648.

A plain Border gets no Click event, so the press needs care. The grid's MouseLeftButtonDown starts DragMove, and the comment on langBtn already explains the risk: DragMove captures the mouse, and the button-up never arrives. I therefore mark MouseLeftButtonDown as handled on the new control, just as langBtn does, and raise the event from MouseLeftButtonUp. Without that, pressing the minimize glyph would start a window drag and the click would be lost.

The new control only raises MinimizeClicked, with the same null check that closeBtn uses for CloseClicked. I considered setting WindowState to Minimized on the host directly, but the header comment states that window actions are left to the subscriber, and the minimize control should follow the same rule as close. The cost is that a host that never subscribes gets a control that does nothing visible. I accept that because the host already has to wire CloseClicked to get a working close. I update the header comment and the short class comment so they list the minimize control and say it only raises MinimizeClicked.

For example, a user pressing and releasing at the right edge of the bar today can only hit the close button, which fires CloseClicked, and any MinimizeClicked subscriber stays silent. With the new control, a press and release on the glyph fires MinimizeClicked once. The press does not start a drag, and CloseClicked is not raised. A test should pin down that the release raises MinimizeClicked exactly once and that the press is marked handled. It should also check that rightPanel holds two children in the order minimize, close, and that closeBtn still raises only CloseClicked.

@@ -1,10 +1,10 @@
 /*
  * Builds a 62-pixel header strip that drags its host window, showing a logo on the left, a
- * language dropdown and a close button on the right. The constructor creates the shared label,
+ * language dropdown plus minimize and close buttons on the right. The constructor creates the shared label,
  * popup and list before the AddLangOption calls fill the list, because each option's handler uses
  * all three. Picking an option closes the popup, updates the button label and raises LangChanged
- * with the code "cn" or "tw". The close button only raises CloseClicked, so closing the window is
- * left to the subscriber.
+ * with the code "cn" or "tw". The minimize and close buttons only raise MinimizeClicked and
+ * CloseClicked, so minimizing or closing the window is left to the subscriber.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
 
 namespace Brabelio.Common.Ui
 {
-    // logo + 语言切换 + 关闭
+    // logo + 语言切换 + 最小化 + 关闭
     public class TitleBar : Grid
     {
         public event Action MinimizeClicked;
@@ -125,6 +125,37 @@
             Button closeBtn = UiKit.CloseWindowButton("关闭");
             closeBtn.Click += (a, b) => { if (CloseClicked != null) CloseClicked(); };
 
+            Border minBtn = new Border
+            {
+                Width = 30,
+                Height = 30,
+                CornerRadius = new CornerRadius(4),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                ToolTip = "最小化",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0),
+                Child = new Path
+                {
+                    Data = UiKit.Icon(@"M0,0 L10,0"),
+                    Stroke = UiKit.BrushTextMain,
+                    StrokeThickness = 1.4,
+                    StrokeStartLineCap = PenLineCap.Round,
+                    StrokeEndLineCap = PenLineCap.Round,
+                    Width = 10,
+                    Height = 2,
+                    Stretch = Stretch.None,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            minBtn.MouseEnter += (a, b) => minBtn.Background = UiKit.BrushPanelHover;
+            minBtn.MouseLeave += (a, b) => minBtn.Background = Brushes.Transparent;
+            // Same as langBtn: keep the press from reaching the grid's DragMove so the release
+            // still arrives here.
+            minBtn.MouseLeftButtonDown += (s, e) => e.Handled = true;
+            minBtn.MouseLeftButtonUp += (a, b) => { if (MinimizeClicked != null) MinimizeClicked(); };
+
             StackPanel rightPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -132,6 +163,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0, 14, 14, 0)
             };
+            rightPanel.Children.Add(minBtn);
             rightPanel.Children.Add(closeBtn);
             Children.Add(rightPanel);
             langBtn.HorizontalAlignment = HorizontalAlignment.Left;
